Change Tare updates the selected skids one by one, with no transaction around them. If a later update fails, the earlier skids keep the new tare while the rest keep the old one. The lot is still put on the export list even though the user only sees an error. Also, when every skid weighs no more than the tare entered, the form warns but then closes as if it had worked.

The tare should be applied to all the skids together or to none of them. The lot should go on the export list only when the change is saved. A tare that fits no skid should leave the dialog open so it can be corrected.

Today `btnOk_Click` opens one connection and runs one `UPDATE invent_detail` per id in `ItemIds`, adding each row count into `changed`. There is no transaction, so every statement commits on its own. If the third of five updates throws, the first two skids already carry the new tare and the rest do not. The catch shows `ex.Message`. Because the check `changed > 0 && InventIds.IndexOf(...)` runs after the try/catch, the lot is still added to `InventIds`. That list is the caller's own list of lots to export again, passed in by the P.O. admin form, so a half-applied change is queued for export as if it were complete.

Take two skids whose net plus tare is 500 and 600, with a new tare of 50. Suppose the second update fails. Now the first row has gross 500, net 450 and tare 50, and the second row is untouched. `changed` is 1, the lot is added to `InventIds`, and the error box appears. The user cannot tell which skid changed, and trying again only fixes it if the second update goes through. With the new lines, both updates run on one `SqlTransaction`. The exception leaves the `using` block before `Commit`, so disposing the transaction rolls back the first row. `committed` stays false, so the lot is not queued.

The second weakness is the case where no skid can take the tare. Take skids of 40 and 45 with a tare of 50. The `WHERE ... > @tare` guard skips both, `changed` is 0, and the form shows "2 skid(s) weigh no more than this tare and were left as they were". Then it sets `DialogResult = DialogResult.OK` and closes. Nothing happened, yet the caller gets OK and the user must reopen the dialog to try a lower tare. With the new lines, the form shows "No skid weighs more than this tare, nothing was changed", puts the focus back on `txtTare` and returns without setting `DialogResult`, so the dialog stays open. When only some skids are skipped, the existing partial message and the OK close stay as they are, because a real change was saved.

I keep the per-skid loop and the existing UPDATE text exactly as written, with the same CASE on `to_prod` and the same guard. I only pass `trans` to the `SqlCommand` constructor. I could fold everything into a single UPDATE with an IN list built from `ItemIds`. That would also be atomic, but it means building SQL text from a list and would change how the weights are written. The explicit transaction is the smaller and clearer step. I commit only when `changed > 0`. With no rows touched there is nothing to keep, and disposal rolls back harmlessly.

Whether the lot goes on the export list now depends on a `committed` flag set right after `Commit` returns. It no longer depends on `changed`. That flag is only true when rows really changed and were saved, so the `changed > 0` test is no longer needed.

Edge cases. With an empty `ItemIds`, the old code closed with OK and showed no message, since `changed < ItemIds.Count` is false. I keep that by testing `ItemIds.Count > 0` before treating zero changes as an error. If `Commit` itself throws, `committed` stays false and the lot is not queued, which matches the database. An invalid number is still rejected before the connection opens, as today. The user can still leave the dialog after a rejected tare, probably through the form's close or cancel button.

The class summary says a lot that changed is added to `InventIds`. I extend it to say that the skids change together or not at all. The per-skid comment about heavy skids keeping their weights is still true and stays with the statement.

A test should check several things. A failure on the second of two skids leaves the first with its old tare and does not add `lotInfo.InventId`. A tare above every skid leaves all rows alone, does not add the lot and does not set `DialogResult`. A tare that fits one of two skids changes that skid, shows the "1 skid(s)" message, adds the lot once and closes with OK. A lot already in `InventIds` is not added a second time.

@@ -13,7 +13,8 @@
   /// Change Tare (P.O. Admin): a new tare for the skids ItemIds of the weight lot lotInfo. As
   /// frmReceiveItem stores a skid, gross (net + old tare) stays, net becomes gross less the new
   /// tare, and so does the weight left unless the skid is out on the floor. A lot that changed is
-  /// added to InventIds, the caller's own list of lots to export again.
+  /// added to InventIds, the caller's own list of lots to export again. The skids change together
+  /// or not at all, and a tare no skid can take leaves the form open for another entry.
   /// </summary>
   public partial class frmChangeTare : RadForm
   {
@@ -40,22 +41,39 @@
         return;
       }
       int changed = 0;
+      bool committed = false;
       try
       {
         using (SqlConnection con = new SqlConnection(Properties.Settings.Default.MainConn))
         {
           con.Open();
-          foreach (int id in ItemIds)
+          // All the skids take the new tare together or none does: the transaction rolls back
+          // when it is disposed without a commit.
+          using (SqlTransaction trans = con.BeginTransaction())
           {
-            // A skid whose gross is not more than the new tare keeps its weights.
-            SqlCommand cmd = new SqlCommand("UPDATE invent_detail SET gross_weight = net_weight + COALESCE(tare_weight, 0), " +
-              "net_weight = net_weight + COALESCE(tare_weight, 0) - @tare, tare_weight = @tare, " +
-              "wgt_left = CASE WHEN to_prod = 1 THEN wgt_left ELSE net_weight + COALESCE(tare_weight, 0) - @tare END " +
-              "WHERE id = @id AND net_weight + COALESCE(tare_weight, 0) > @tare", con);
-            cmd.Parameters.AddWithValue("@tare", tare);
-            cmd.Parameters.AddWithValue("@id", id);
-            changed += cmd.ExecuteNonQuery();
+            foreach (int id in ItemIds)
+            {
+              // A skid whose gross is not more than the new tare keeps its weights.
+              SqlCommand cmd = new SqlCommand("UPDATE invent_detail SET gross_weight = net_weight + COALESCE(tare_weight, 0), " +
+                "net_weight = net_weight + COALESCE(tare_weight, 0) - @tare, tare_weight = @tare, " +
+                "wgt_left = CASE WHEN to_prod = 1 THEN wgt_left ELSE net_weight + COALESCE(tare_weight, 0) - @tare END " +
+                "WHERE id = @id AND net_weight + COALESCE(tare_weight, 0) > @tare", con, trans);
+              cmd.Parameters.AddWithValue("@tare", tare);
+              cmd.Parameters.AddWithValue("@id", id);
+              changed += cmd.ExecuteNonQuery();
+            }
+            if (changed > 0)
+            {
+              trans.Commit();
+              committed = true;
+            }
           }
+        }
+        if (changed == 0 && ItemIds.Count > 0)
+        {
+          myMessageBox.Show("No skid weighs more than this tare, nothing was changed", "Tare Too High", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          txtTare.Focus();
+          return;
         }
         if (changed < ItemIds.Count)
           myMessageBox.Show(string.Format("{0} skid(s) weigh no more than this tare and were left as they were", ItemIds.Count - changed), "Tare Too High", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -65,7 +83,7 @@
       {
         RadMessageBox.Show(ex.Message);
       }
-      if (changed > 0 && InventIds.IndexOf(lotInfo.InventId) == -1)
+      if (committed && InventIds.IndexOf(lotInfo.InventId) == -1)
         InventIds.Add(lotInfo.InventId);
     }
   }
